When a grid object fills the slot the bird is resting in, the bird only compares the empty slots directly beside it and hops to the highest of those. That hop can land it in a closed pocket one row up, even though another free neighbour opens onto a passage leading much higher. The displaced bird should consider every empty area touching its slot and fly straight to the highest slot any of them offers. It must still leave a filled slot when that costs height, and a bird in a free slot should behave as it does now.

ColibriShouldMove treats the bird in two ways. If its slot is free, it collects the whole empty chunk around it and heads for the highest slot in that chunk. If its slot holds a grid object, it asks PuzzleGrid for the empty neighbours only and picks the highest of those. So the one moment when the bird has to choose a direction is also the moment when it looks just one step ahead.

That matters because the choice is hard to undo. The slot it leaves is occupied, so once the bird sits in one neighbour, it probably cannot come back through that slot to try another. The loop in UpdateColibriAndCameraPos checks again from the new slot, but that check only sees the area the bird has already committed to. The repeat cannot repair a poor first hop, and the height the player opened up elsewhere goes unused until the grid changes again.

Take a bird at row -12 whose slot has just been filled, with two free neighbours that do not touch each other. One is at row -11 and closed on all other sides; the other is at row -12 and opens onto a passage up to row -7. Today the list holds only the two neighbours, -11 beats -12, and the bird hops into the pocket. The next check finds a chunk of one slot, endIndex equals the bird's own index, and the method returns false. With the wider look, the list holds the pocket and the whole passage, so the best slot is the one at row -7 and the bird goes there in one flight.

GetEmptyChunk is already the right tool. It seeds its list with the start index and grows outward from it, and the fill presumably steps only into free slots. Started from the filled slot, it therefore gathers every empty area touching that slot. I considered running it once per empty neighbour and comparing the results, but that repeats work when two neighbours share an area, and the separate lists would have to be merged or tracked for the path search. One fill from the bird's slot gives the same answer with less code.

The catch is the start slot itself. It is first in the chunk and ties keep the earlier index, which is exactly what keeps a free bird still when nothing is higher. For a displaced bird that is wrong. If the only free neighbours are at row -13, today's neighbour list sends a bird from -12 down to -13; with the filled slot left in the list, -12 would win and the bird would stay put inside the object. So the caller says whether the start belongs in the result, and when it does not, GetEmptyChunk drops the first entry after the fill has finished. Dropping it earlier would remove the seed the fill grows from.

Both cases then share one test: endIndex must be neither -1 nor the start index. A free bird always has its own slot in the list, so -1 cannot arise and the result matches the present comparison. A displaced bird with no free neighbour gets an empty list, -1 and false, as now. CalculateRelationDict already receives lists without the bird's slot in the filled case, so the missing entry should be nothing new to it, though I want to confirm it walks a longer chunk back to a filled start.

Two visible effects follow. The short hop followed by a climb usually becomes one continuous flight, and equal heights are now settled by the order of the fill instead of the order GetEmptyNeighbours returns. The loop still earns its place: landing lower than before probably lowers the bound of the next search, so its comment should say so. Elsewhere the program refers to SaveTheBirdMode only by its type when it goes through the modes, and the methods I touch are private.

Tests should pin the pocket-and-passage layout ending at row -7, the forced drop from -12 to -13, the fully enclosed bird that stays, and a free bird with nothing higher that does not move.

@@ -134,8 +134,9 @@
 
         List<int> emptyChunk;
         int endIndex;
-        // Each pass moves the bird to the highest slot of its current empty area and updates the
-        // camera, then checks again from the new slot.
+        // Each pass moves the bird to the highest slot it can reach and updates the camera, then
+        // checks again from the new slot. The second check matters when a displaced bird had to
+        // land lower than before, because the search may then reach further down.
         while (this.ColibriShouldMove(out emptyChunk, out endIndex)) {
             Dictionary<int, int> relationDict = this.CalculateRelationDict(endIndex, emptyChunk);
 
@@ -146,25 +147,22 @@
         CycleManager.AfterDamageMethods -= this.OnAfterDamage;
     }
 
+    /// <summary>
+    /// A bird in a free slot moves only to gain height. A bird whose slot has been filled by a
+    /// grid object leaves it whenever a neighbour is empty, even if that costs height.
+    /// </summary>
     bool ColibriShouldMove(out List<int> emptyChunk, out int endIndex) {
-        // Is filled with grid objects
-        if (PuzzleGrid.pg.Contains(colibriGridSlot)) {
-            emptyChunk = PuzzleGrid.pg.GetEmptyNeighbours(colibriGridSlot.index);
-            endIndex = this.GetGridIndexWithHighestY(emptyChunk);
-            // With no empty neighbour there is nowhere to move to.
-            return endIndex != -1;
-        }
-
-        // From a free slot, the bird moves only if its empty area has a higher slot. The start
-        // slot is first in the chunk and ties keep the earlier index, so an area that is no higher
-        // ends the loop.
-        emptyChunk = this.GetEmptyChunk(colibriGridSlot.index);
+        int startIndex = colibriGridSlot.index;
+        bool isDisplaced = PuzzleGrid.pg.Contains(colibriGridSlot);
+
+        // For a displaced bird the chunk joins all empty areas that touch its slot, so it does not
+        // hop into a closed pocket while another neighbour leads higher.
+        emptyChunk = this.GetEmptyChunk(startIndex, !isDisplaced);
         endIndex = this.GetGridIndexWithHighestY(emptyChunk);
-        if (endIndex != colibriGridSlot.index) {
-            return true;
-        }
-
-        return false;
+
+        // -1 means a displaced bird has no empty neighbour. A free start slot is first in the
+        // chunk and ties keep the earlier index, so an area that is no higher ends the loop.
+        return endIndex != -1 && endIndex != startIndex;
     }
 
     /// <summary>
@@ -184,8 +182,11 @@
         return endIndex;
     }
 
-    /// <summary> Gets all the indexes of a chunk of empty grid slots</summary>
-    List<int> GetEmptyChunk(int startIndex) {
+    /// <summary>
+    /// Gets all the indexes of the empty grid slots that can be reached from startIndex. Pass
+    /// false for includeStart when the start slot is filled and must not be a destination.
+    /// </summary>
+    List<int> GetEmptyChunk(int startIndex, bool includeStart) {
         indexesInChunk = new List<int>() { startIndex };
 
         int lastIndex = PuzzleGrid.pg.GetLastGridObject().gridIndex;
@@ -213,6 +214,10 @@
 
                 indexesInChunk.Add(neighbours[l]);
             }
+        }
+        // The start slot seeds the search, so it can only be taken out once the fill is done.
+        if (!includeStart) {
+            indexesInChunk.RemoveAt(0);
         }
         return indexesInChunk;
     }
